The discard zone hard-codes a discard of exactly five cards. The number 5 appears in every check: refusing a drop into a full panel, tinting the zone red with the warning, and enabling the send button. Game variants or bids that need a different discard size cannot use this panel. The required count should be configurable, both in the inspector and from code at runtime, and the send button should update as soon as the number changes. The default must stay five, so the existing table setup behaves exactly as it does today.

Today the panel treats the number five as the rule of the discard. `OnDrop` refuses a card when `panel_discard_parent.childCount == 5` and only logs "you must discard a kiddy card". After any drop, it enables the send button when the count is exactly 5 and disables it otherwise. `OnPointerEnter` paints the zone red and shows the warning label at 5, and green below that. The header comment says the same thing in words. The discard size is one rule written three times, so a different size means editing three comparisons and two comments.

I want a single public integer, `requiredDiscardCount`, defaulting to 5, that every one of those decisions reads. A public field fits how the component is built. `TableScene` creates it with `AddComponent<pnlDiscardDropZone>()` and then assigns the public `pnlHand` field. Setup code can set the count the same way, and because the default is 5, that line keeps compiling and gives the same five-card discard as now.

Setting the field alone is not enough while a hand is in progress. The send button is only re-evaluated inside `OnDrop`. If the count changes after cards are already in the panel, the button would keep its old state until the next drop. So I add a public `SetRequiredDiscardCount(int count)` that stores the value and refreshes the button immediately. It clamps the value to at least 1 with `Mathf.Max`, because a zero or negative requirement would make the panel count as full while empty. I also add an `OnValidate` that applies the same floor to values typed into the inspector.

The two checks mean different things, and I keep that difference explicit. "Full" decides whether a drop is refused and whether the zone turns red. "Ready" decides whether the send button is enabled. I put full behind a private `IsFull()` that returns `transform.childCount >= requiredDiscardCount`. Ready stays an exact equality in the new `UpdateSendButton`. At the default the two agree: the panel never gets past five through this handler, because the drop is refused at five.

I chose `>=` for full because the requirement can now drop below the number of cards already held. With plain equality, a panel holding four cards after the requirement drops to three would accept more drops and show green, and it would grow further and further from a sendable state. With `>=` the panel refuses and shows the red warning. The button stays disabled because four is not three, and the player has to drag a card back out to the hand. The only other way past five is probably code that parents cards into the panel directly. I do not expect any such path, and refusing more cards there is the sensible answer anyway.

The button logic moves into two private overloads. `OnDrop` already holds `btn_send_discard` from its index lookup, so it calls `UpdateSendButton(btn_send_discard)`. The parameterless overload resolves the button the same way `OnDrop` does, through child 1 of the parent and then child 2. `SetRequiredDiscardCount` uses that one. I keep the index path rather than switching to the name lookup that the pointer handlers use, so the button is always the same object `OnDrop` touched. The comment that warns about the index and name layouts having to agree now has to mention the new helper as well, so I extend it.

In `OnPointerEnter`, the local `panel_discard_parent` only existed for the count check. Once the check goes through `IsFull()`, the local would be dead, so I drop it rather than leave a warning. The name lookups of `pnlDiscardUI` and `lblDiscardText` stay as they are. In `OnDrop` the local is still used to collect the existing cards before sorting, so it stays there.

Two comments also have to change. The example above the button block says four cards plus a drop makes five. I reword it so it is tied to the default of five, since that is now just one configuration. The comment on the refused drop now describes a panel holding the required count or more. The log text is unchanged, because other players of the game may recognise it.

Here is the default case under both versions. The panel holds four cards and a fifth is dropped from the hand. The current lines accept it, sort both panels, see five children and enable the button. The new lines see `IsFull()` false because 4 >= 5 is false, accept the card, see 5 == 5 and enable the button. Hovering the next card over the zone shows red and the warning in both versions.

Here is a case only the new lines can express. The setup calls `SetRequiredDiscardCount(3)` and the panel holds two cards. The button is disabled right away because 2 is not 3. Dropping a third card passes `IsFull()` (2 >= 3 is false), the panel reaches 3, and the button is enabled. A fourth card hovering over the zone sees `IsFull()` true and shows red. Dropping it logs the message, the card is not moved, and the button stays enabled at 3. The other case runs upward: with a requirement of 6 and five cards held, the current code would refuse the sixth card, while the new code accepts it and enables the button at six.

One edge case needs care. `SetRequiredDiscardCount` reaches into `transform.parent`, so it has to be called after the panel is placed under its parent and the UI children exist. Setup code that only needs an initial value can assign the field directly after `AddComponent`, and the first drop will then set the button. `OnValidate` runs only in the editor and touches nothing but the field, so it is safe before the layout exists.

A test should pin down these cases. With the default of five, the fifth drop enables the button and a sixth is refused. After lowering the requirement below the number of cards held, drops are refused and the button is disabled. After raising it, the button turns off at once and drops are accepted again until the new count is reached. A requirement of zero or less becomes one.

@@ -1,7 +1,8 @@
 /*
- * Drop zone for the discard area, which must hold exactly five cards before the discard can be
- * sent. A drop from another parent moves the card in and re-sorts both this panel and the hand
- * through Tabletop.SortCards. The send button is enabled only at five cards. Pointer enter tints
+ * Drop zone for the discard area, which must hold exactly requiredDiscardCount cards (five by
+ * default) before the discard can be sent. A drop from another parent moves the card in and
+ * re-sorts both this panel and the hand through Tabletop.SortCards. The send button is enabled
+ * only at the required count. Pointer enter tints
  * the zone green, or red with a warning label when the panel is full, and pointer exit clears
  * both.
  */
@@ -14,19 +15,37 @@
 {
     public GameObject pnlHand;
 
+    // Number of cards the discard panel must hold before the discard can be sent. Five by
+    // default; change it through SetRequiredDiscardCount at runtime so the send button follows.
+    public int requiredDiscardCount = 5;
+
+    void OnValidate()
+    {
+        if (requiredDiscardCount < 1)
+        {
+            requiredDiscardCount = 1;
+        }
+    }
+
+    public void SetRequiredDiscardCount(int count)
+    {
+        requiredDiscardCount = Mathf.Max(1, count);
+        UpdateSendButton();
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         Transform panel_discard_parent = transform;
-        // OnDrop reaches the UI by sibling index (child 1 of the parent, then its children 1 and
-        // 2), while the pointer handlers look up pnlDiscardUI and lblDiscardText by name, so both
-        // layouts must agree.
+        // OnDrop and UpdateSendButton reach the UI by sibling index (child 1 of the parent, then
+        // its children 1 and 2), while the pointer handlers look up pnlDiscardUI and
+        // lblDiscardText by name, so both layouts must agree.
         Transform panel_discard_ui = transform.parent.GetChild(1);
         Transform label_discard_text = panel_discard_ui.GetChild(1);
         Transform btn_send_discard = panel_discard_ui.GetChild(2);
 
-        // A full panel refuses the drop with only a log line, and the dragged card is not moved
-        // here.
-        if (panel_discard_parent.childCount == 5)
+        // A panel holding the required count or more refuses the drop with only a log line, and
+        // the dragged card is not moved here.
+        if (IsFull())
         {
             Debug.Log("you must discard a kiddy card");
         }
@@ -62,16 +81,9 @@
         GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         label_discard_text.gameObject.SetActive(false);
 
-        // Example: four cards plus this drop makes five and enables the button; any other count
-        // disables it.
-        if (panel_discard_parent.childCount == 5)
-        {
-            btn_send_discard.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            btn_send_discard.GetComponent<Button>().interactable = false;
-        }
+        // Example: with the default of five, four cards plus this drop makes five and enables the
+        // button; any other count disables it.
+        UpdateSendButton(btn_send_discard);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -80,11 +92,10 @@
         {
             if (Draggable.itemBeingDragged.transform.parent != this.transform)
             {
-                Transform panel_discard_parent = transform;
                 Transform panel_discard_ui = transform.parent.FindChild("pnlDiscardUI");
                 Transform label_discard_text = panel_discard_ui.FindChild("lblDiscardText");
 
-                if (panel_discard_parent.childCount == 5)
+                if (IsFull())
                 {
                     GetComponent<Image>().color = Color.red;
                     label_discard_text.gameObject.SetActive(true);
@@ -112,4 +123,29 @@
             }
         }
     }
+
+    // True when the panel already holds the required number of cards, or more if the
+    // requirement was lowered after cards were placed.
+    private bool IsFull()
+    {
+        return transform.childCount >= requiredDiscardCount;
+    }
+
+    private void UpdateSendButton()
+    {
+        Transform panel_discard_ui = transform.parent.GetChild(1);
+        UpdateSendButton(panel_discard_ui.GetChild(2));
+    }
+
+    private void UpdateSendButton(Transform btn_send_discard)
+    {
+        if (transform.childCount == requiredDiscardCount)
+        {
+            btn_send_discard.GetComponent<Button>().interactable = true;
+        }
+        else
+        {
+            btn_send_discard.GetComponent<Button>().interactable = false;
+        }
+    }
 }
